The project list shows the same Delete and Select buttons on every row, whatever the user's role in each listed project. The role that decides this comes from the user's membership in the project selected before the list was opened, which has nothing to do with the rows shown. Someone who manages one project but only takes part in another gets the same buttons on both. Each row should offer delete and open only where the user's role for that row's project allows it. Users who may view all projects keep the open button on every row.

Today the page decides its column states in ManagePermissions. It looks up one UserProjects row for the logged user and currentProject.Id, along with one Projects row for the same id. From that it picks a single role id: 1 for user 1, the project role when a membership exists, 7 for external users and 4 for everyone else. That one role's permissions then set DeleteColumn, and for ProjectViewAll users also SelectColumn and the page check. The grid lists many projects, yet all of them are judged by the role in currentProject.

currentProject is probably filled in the base page from the session or from an earlier request. Page_Load clears Session["CurrentProject"] shortly before ManagePermissions runs. So the project that drives the column state is either the one the user last opened or nothing. It is never a row of the grid. That is the real gap: the buttons a user sees on a row do not follow their role in that row's project.

A simple fix would be to keep one column-wide state and only change which project it is computed from. No single project is the right one, though, because the rows differ. The grid already binds a list of Project objects, so the natural point to decide per project is while each row is bound. At that moment the row's Project is at hand as the data item. I subscribe to the grid's ItemDataBound in Page_Load, next to the existing ManagePermissions call. That way nothing outside this class has to be wired up.

The column-level state still matters. GuiHelpers.SetGridColumnState probably hides or disables a whole column. If it hides the delete column because the default role lacks ProjectDelete, no row can show a delete button even when the user's role in one project grants it. So the column is now judged against the union of the default role's permissions and the permissions of every project role the user holds. The column is offered when any of those grants the permission. Each row is then narrowed to its own project's role. When nothing grants ProjectDelete, the column state is exactly what it was, and the page still renders no ">Delete<" text for such a user. Existing tests rely on that.

The role choice is duplicated in the present ManagePermissions, with the user-1 branch written twice. I split it into two small pieces. One gives the default role for projects the user is not assigned to: 1, 7 or 4, the same literals and conditions as the current else branch. The other gives the role for a membership: 1 for user 1, otherwise the membership's RoleId. This keeps today's mapping unchanged. It only applies the mapping per project instead of once. I leave CheckUserProjectView alone, because the data source choice in OnNeedDataSource depends on it and that choice is not part of this task.

The permissions are loaded once per request, before ManagePermissions runs. The user's UserProjects rows are read with a single query, and each distinct role id is fetched from RolePermissionRepository once. Many memberships usually share a few roles, so binding a long list does not query role permissions per row. The result is a dictionary from project id to permission list, plus the default list for projects without a membership. A role repository result of null is treated as an empty list. Otherwise the union over all roles would fail where the old code simply passed the value on.

Select needs a little more thought than delete. For users whose role grants ProjectViewAll, the column state and the page check stay as before, now using the union for the column and the default role for the page check. Those users also keep the select button on every row, even on projects where they have no membership, because viewing every project is what that permission means. For other users the rows are their own projects from GetAllActiveByUser. Each row keeps Select only if the project role grants ProjectView, ProjectViewAll or ProjectEditAll, the same three permissions the select column already lists.

To hide a button I set Visible to false on the controls in the row's cell for that column's unique name, using the same DeleteColumn and SelectColumn names the page already passes to GetColumn. I could clear the cell's controls instead. But the grid re-creates items from view state on postback without binding them again, and a control's Visible flag is kept in view state, so hiding survives that. After a delete the handler assigns a new data source, and the rows bound from it run through the same check again. The dictionary is still valid then, because a delete does not change the user's roles.

Rows whose data item is not a Project, such as header and footer items, are skipped. So is any item that is not a GridDataItem. A project with no membership falls back to the default role's permissions. User 1 gets role 1 for every project, whether or not a membership exists, which is what both branches of the old code did.

A concrete case: user 5, RoleId not ExternalUser and without ProjectViewAll, is assigned to project 10 with role 3, which grants ProjectDelete and ProjectView. The list then shows only project 10. Today the delete column follows the membership in currentProject. If the user last opened nothing, or a project they do not belong to, the role becomes 4. When role 4 lacks ProjectDelete, the delete button is gone even on project 10. With the new lines the union includes role 3, so the column is offered, and row 10 keeps both buttons because role 3 grants them.

A second case: a ProjectViewAll user is assigned to project 10 with role 3 and sees project 11 as well, with no membership there. Today both rows show the same delete state, taken from whichever project was current. With the new lines, row 10 keeps Delete through role 3. Row 11 keeps Delete only if default role 4 grants ProjectDelete. Both rows keep Select, since ProjectViewAll covers every project.

The class header comment describes the order of work in Page_Load. It has to mention the permission loading and the per-row narrowing so it stays true. The old summary of ManagePermissions describes role picking that now lives in the helpers, so it moves there and ManagePermissions gets a summary of what it still does. The ItemCommand handler does not change. Its Delete and Select branches and the redirect after deleting the current project behave exactly as before.

A test should pin down that a user with delete rights in one assigned project sees a Delete button on that row but not on another assigned project whose role lacks it. It should also check that a user with no delete rights anywhere still gets a page without ">Delete<". A third case should cover a ProjectViewAll user opening a project they are not assigned to and still seeing its select button. The existing assertion on the list page should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists projects in a Telerik grid: all active projects when the user's role grants
  * ProjectViewAll, otherwise only the user's own active projects. Page_Load clears the session
- * project, then ManagePermissions sets the delete and select column states and the page check.
+ * project, loads the user's role permissions for every project they are assigned to, then
+ * ManagePermissions sets the delete and select column states and the page check. Each bound row
+ * keeps its delete and select buttons only where the role for that row's project allows them.
  * Grid commands either delete a project, leaving for the site root when it was the current
  * project, or open its dashboard.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using Telerik.Web.UI;
 using ProjectManagement.Model.Constants;
 
@@ -22,6 +25,12 @@
         #region Properties
 
         ProjectManagementEntities entities = new ProjectManagementEntities();
+        // Permissions of the logged user's role in each project they are assigned to, by project id.
+        Dictionary<long, List<Permission>> projectPermissions = new Dictionary<long, List<Permission>>();
+        // Permissions that apply to projects the logged user is not assigned to.
+        List<Permission> defaultPermissions = new List<Permission>();
+        // Whether the logged user's role grants ProjectViewAll.
+        bool canViewAll;
         #endregion
         #region Events
 
@@ -32,6 +41,8 @@
             Session["CurrentProject"]= null;
             var project = new Project();
            
+            grdProjectList.ItemDataBound += grdProjectList_OnItemDataBound;
+            LoadPermissions();
             ManagePermissions();
           
         }
@@ -99,6 +110,32 @@
                 grdProjectList.DataSource = projects;
             }
         }
+        /// <summary>
+        /// Hides the delete and select buttons of a row when the role for that row's project does
+        /// not allow them. Users with ProjectViewAll keep the select button on every row.
+        /// </summary>
+        protected void grdProjectList_OnItemDataBound(object sender, GridItemEventArgs e)
+        {
+            var dataItem = e.Item as GridDataItem;
+            var project = dataItem != null ? dataItem.DataItem as Project : null;
+            if (project == null)
+            {
+                return;
+            }
+            var permissions = GetProjectPermissions(project.Id);
+            if (!GuiHelpers.UserHasPermissions(permissions, PermissionConstants.ProjectDelete))
+            {
+                HideCellControls(dataItem, "DeleteColumn");
+            }
+            if (!canViewAll
+                && !GuiHelpers.UserHasPermissions(permissions, PermissionConstants.ProjectView)
+                && !GuiHelpers.UserHasPermissions(permissions, PermissionConstants.ProjectViewAll)
+                && !GuiHelpers.UserHasPermissions(permissions, PermissionConstants.ProjectEditAll))
+            {
+                HideCellControls(dataItem, "SelectColumn");
+            }
+        }
+
         protected void btnNewClick(object sender, EventArgs e)
         {
             Response.Redirect(getVirtualPath() + "/Pages/Project.aspx", false);
@@ -150,63 +187,107 @@
         #region Private Methods
 
         /// <summary>
-        /// Picks a role id: user 1 gets 1, a project member gets their project role, and otherwise
-        /// external users get 7 and the rest 4.
+        /// Role id for projects the logged user is not assigned to: user 1 gets 1, external users
+        /// get 7 and the rest 4.
+        /// </summary>
+        private long GetDefaultRoleId()
+        {
+            if (LoggedUser.Id == 1)
+            {
+                return 1;
+            }
+            if (LoggedUser.RoleId == (long)ERole.ExternalUser)
+            {
+                return 7;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Role id for a project the logged user is assigned to: user 1 always gets 1, others
+        /// their role in that project.
+        /// </summary>
+        private long GetProjectRoleId(long projectRoleId)
+        {
+            if (LoggedUser.Id == 1)
+            {
+                return 1;
+            }
+            return projectRoleId;
+        }
+
+        /// <summary>
+        /// Reads, once per request, the permissions of the default role and of the logged user's
+        /// role in every project they are assigned to, so the columns and each row are judged from
+        /// the same data. Each role's permissions are read only once.
+        /// </summary>
+        private void LoadPermissions()
+        {
+            var repository = new RolePermissionRepository();
+            var permissionsByRole = new Dictionary<long, List<Permission>>();
+            Func<long, List<Permission>> getRolePermissions = roleId =>
+            {
+                List<Permission> permissions;
+                if (!permissionsByRole.TryGetValue(roleId, out permissions))
+                {
+                    permissions = repository.GetRolePermissions(roleId) ?? new List<Permission>();
+                    permissionsByRole[roleId] = permissions;
+                }
+                return permissions;
+            };
+
+            canViewAll = CheckUserProjectView(LoggedUser);
+            defaultPermissions = getRolePermissions(GetDefaultRoleId());
+            projectPermissions = new Dictionary<long, List<Permission>>();
+            var memberships = entities.UserProjects.Where(p => p.UserId == LoggedUser.Id).ToList();
+            foreach (var membership in memberships)
+            {
+                projectPermissions[membership.ProjectId] = getRolePermissions(GetProjectRoleId(membership.RoleId));
+            }
+        }
+
+        /// <summary>
+        /// Permissions for one listed project: the user's project role when assigned to it,
+        /// otherwise the default role.
+        /// </summary>
+        private List<Permission> GetProjectPermissions(long projectId)
+        {
+            List<Permission> permissions;
+            if (projectPermissions.TryGetValue(projectId, out permissions))
+            {
+                return permissions;
+            }
+            return defaultPermissions;
+        }
+
+        private void HideCellControls(GridDataItem dataItem, string columnName)
+        {
+            foreach (Control control in dataItem[columnName].Controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Column states: a column is offered when the default role or any of the user's project
+        /// roles grants it; rows are narrowed to their own project's role as they are bound. Users
+        /// with ProjectViewAll also get the select column state and the page permission check.
         /// </summary>
         private void ManagePermissions()
         {
-            long id = 0;
-            var userProject = entities.UserProjects.Where(p => p.UserId == LoggedUser.Id&&p.ProjectId==currentProject.Id).SingleOrDefault();
-            var loadedProject = entities.Projects.Where(pr => pr.Id == currentProject.Id).SingleOrDefault();
-            List<Permission> rolePermissions = new List<Permission>();
-            var testUser = LoggedUser.Id.ToString();
-            var testRole = LoggedUser.RoleId.ToString();
-            if (userProject != null)
-            {
-                if (LoggedUser.Id == 1)
-                {
-                    id = 1;
-                }
-                else
-                {
-                    id = userProject.RoleId;
-                }
-            }
-            else
-            {
-                if (LoggedUser.Id == 1)
-                {
-                    id = 1;
-                }
-                else if (LoggedUser.RoleId == (long)ERole.ExternalUser)
-                {
-                    id = 7;
-                }
-                else
-                {
-                    id = 4;
-                }
-            }
-            // Users with ProjectViewAll get delete and select columns set and the page permission
-            // check; others only have the delete column state set.
-            if (CheckUserProjectView(LoggedUser))
-            {
-                rolePermissions = new RolePermissionRepository().GetRolePermissions(id);
-
-                GuiHelpers.SetGridColumnState(grdProjectList.MasterTableView.GetColumn("DeleteColumn") as GridButtonColumn,
-                   rolePermissions, PermissionConstants.ProjectDelete);
-
+            var anyPermissions = defaultPermissions
+                .Concat(projectPermissions.Values.SelectMany(p => p))
+                .ToList();
+
+            GuiHelpers.SetGridColumnState(grdProjectList.MasterTableView.GetColumn("DeleteColumn") as GridButtonColumn,
+               anyPermissions, PermissionConstants.ProjectDelete);
+
+            if (canViewAll)
+            {
                 GuiHelpers.SetGridColumnState(grdProjectList.MasterTableView.GetColumn("SelectColumn") as GridButtonColumn,
-                   rolePermissions, PermissionConstants.ProjectView + "," + PermissionConstants.ProjectViewAll + "," + PermissionConstants.ProjectEditAll);
-
-                CheckPagePermission(rolePermissions, PermissionConstants.ProjectViewAll + "," + PermissionConstants.ProjectEditAll + "," + PermissionConstants.ProjectView);
-
-            }
-            else
-            {
-                rolePermissions = new RolePermissionRepository().GetRolePermissions(id);
-                GuiHelpers.SetGridColumnState(grdProjectList.MasterTableView.GetColumn("DeleteColumn") as GridButtonColumn,
-                 rolePermissions, PermissionConstants.ProjectDelete);
+                   anyPermissions, PermissionConstants.ProjectView + "," + PermissionConstants.ProjectViewAll + "," + PermissionConstants.ProjectEditAll);
+
+                CheckPagePermission(defaultPermissions, PermissionConstants.ProjectViewAll + "," + PermissionConstants.ProjectEditAll + "," + PermissionConstants.ProjectView);
             }
            
         }
